Adding or removing activity results does not mark the workflow as changed. The bulk add and bulk remove reducers update the result container and the parent's ResultIds, but leave HasChanges as it was, so a workflow whose results were just edited can still look unchanged. The file's header says it keeps this flag. Any non-empty bulk add or bulk remove should mark the workflow as changed. An empty batch should leave the state exactly as it is, including the parent activity and the flag.

Today the two bulk reducers build a new ResultContainer and a new ActivitiesContainer. They return `state with { ActivitiesContainer = ..., ResultContainer = ... }` and never touch HasChanges. The only reducer here that writes the flag is ReduceUpdateWorkflowResultAction, which sets it to `action.result != 0`. Whatever HasChanges held before a bulk add or remove survives it. A workflow that was clean before someone added three results is still clean afterwards, although its activities and results now differ. The header comment says the file tracks whether the workflow has changes, and these two reducers break that promise.

The fix is for both bulk reducers to set HasChanges to true whenever they really alter something. I put the "return state with new containers and the dirty flag" step in one small private helper, WithResultChanges, and both reducers call it. Add and remove then cannot drift apart. If one of them later gains a field, the other gets it as well.

I could also mark the workflow dirty by sending UpdateWorkflowResultAction with a nonzero result after each bulk action. That spreads one state change across two dispatches, and the reducer state stays wrong between them. Setting the flag where the containers change keeps the state consistent inside one reduction.

Empty batches need care. At present an empty BulkAddResultsAction or BulkRemoveResultsAction still calls Replace with the parent copy carried by the action. As the existing comment warns, that can overwrite newer changes to that activity in state, even though no result is added or removed. If I now also set HasChanges on that path, a no-op would mark the workflow dirty. So each reducer first checks `action.Results.Any()` and returns `state` unchanged when the batch is empty. This is a small change a caller can see: an empty batch no longer rewrites the parent from the action's copy. Nothing in the code suggests a caller relies on that side effect.

For non-empty batches the container logic stays as it is. AddRange, RemoveRangeById and the ResultIds updates on the action's parent copy keep the same arguments. The existing comment about the parent copy overwriting state still holds for non-empty batches. ReduceUpdateWorkflowResultAction is not touched, so an update with result 0 still clears the flag, for example after a save. I extend the header comment so it states that bulk add and bulk remove mark the workflow as changed.

Take a state with HasChanges false. Adding two results under a parent with an empty ResultIds gives today a ResultContainer with two entries, a parent with two ResultIds, and HasChanges still false. With the new lines the containers are the same and HasChanges is true. A remove with an empty Results list today returns a state whose parent has been replaced by the action's copy, with HasChanges untouched. With the new lines it returns the very same state instance.

Tests should pin down four things. A non-empty add sets HasChanges to true and keeps the containers as before. A non-empty remove does the same. An empty add or remove returns the original state reference, with the parent activity and the flag unchanged. A later UpdateWorkflowResultAction with 0 still resets the flag to false after a bulk add.

@@ -1,6 +1,8 @@
 /*
  * Adds and removes activity results in the store, keeping the result container and the parent
- * activity's ResultIds in step. It also tracks whether the workflow has changes.
+ * activity's ResultIds in step. It also tracks whether the workflow has changes: any non-empty
+ * bulk add or bulk remove of results marks the workflow as changed, while an empty batch leaves
+ * the state untouched.
  */
 using Fluxor;
 using Master.Store.Models;
@@ -16,6 +18,12 @@
     public static WorkflowSequenceState
         ReduceBulkAddResultsAction(WorkflowSequenceState state, WorkflowCanvasActions.BulkAddResultsAction action)
     {
+        if (!action.Results.Any())
+        {
+            // An empty batch adds nothing, so neither the parent nor HasChanges is touched.
+            return state;
+        }
+
         // The parent written back is the copy carried by the action, not the one in state. Any
         // change made to that activity in state after the action was created is overwritten.
         EntityContainer<Guid, ActivityResultState> newResultContainer =
@@ -26,13 +34,19 @@
                     ResultIds = action.ParentActivity.ResultIds.AddRange(action.Results.Select(p => p.Id))
                 }
             );
-        return state with { ActivitiesContainer = activityContainer, ResultContainer = newResultContainer };
+        return WithResultChanges(state, activityContainer, newResultContainer);
     }
 
     [ReducerMethod]
     public static WorkflowSequenceState ReduceBulkRemoveResultsAction(WorkflowSequenceState state,
         WorkflowCanvasActions.BulkRemoveResultsAction action)
     {
+        if (!action.Results.Any())
+        {
+            // An empty batch removes nothing, so neither the parent nor HasChanges is touched.
+            return state;
+        }
+
         // Results are removed by Id only. The same Ids are taken out of the parent's ResultIds so
         // that the activity no longer lists a removed result.
         EntityContainer<Guid, ActivityResultState> removedResults =
@@ -43,7 +57,7 @@
                     ResultIds = action.ParentActivity.ResultIds.RemoveRange(action.Results.Select(p => p.Id))
                 }
             );
-        return state with { ActivitiesContainer = activityContainer, ResultContainer = removedResults };
+        return WithResultChanges(state, activityContainer, removedResults);
     }
 
     [ReducerMethod]
@@ -56,5 +70,17 @@
         return state with { HasChanges = action.result != 0 };
     }
 
+    // Writes back the updated containers after results were added or removed and marks the
+    // workflow as changed, since its activities and results now differ from before.
+    private static WorkflowSequenceState WithResultChanges(WorkflowSequenceState state,
+        EntityContainer<Guid, ActivityState> activityContainer,
+        EntityContainer<Guid, ActivityResultState> resultContainer)
+    {
+        return state with
+        {
+            ActivitiesContainer = activityContainer, ResultContainer = resultContainer, HasChanges = true
+        };
+    }
+
     #endregion
 }
